Parameter_TypeConverter supports a ParameterID that comes from another load of its assembly, but that support is tangled into the ordinary conversion code. Reading the foreign object's four values takes a long loop with a found-flag beside every value. The constructor lookup and descriptor creation are written out twice, once for foreign and once for native IDs. Parsing a string also builds an empty ParameterID that is thrown away at once. Please simplify this so that each rule is stated once and stays easy to keep consistent. Conversion results, accepted property types and thrown exceptions must stay as they are.

The work in ConvertTo that deals with a foreign ParameterID is simple in intent: read Port, Number, Diagnostic and Virtual from an object I cannot cast, and build a local copy if all four are there. The present code spends eight locals and a four-way if/else chain on that. Each value has a partner flag, R_Port beside _Port and so on, and each branch repeats the same test on PropertyType and Name, the same GetValue call, the same flag assignment and a continue that does nothing useful in an else-if chain.

The cost is that the rule is never stated as such. To confirm that a property counts only when both its name and its exact type match, I have to read four branches and check that none has drifted. A slip such as setting R_Num in the Port branch would compile and would only show up as a wrong or missing copy.

The InstanceDescriptor path has a related problem. When m_parameterIDType is set, it converts the enum, finds the constructor and returns a descriptor. When it is null, it finds the same-shaped constructor on typeof(ParameterID) and returns a descriptor from a second statement. The two differ in only two things: which ID type owns the constructor, and which enum type the third argument has. Everything else is repeated, so a change to the constructor signature has to be made in both places.

For the property reading I want one small generic helper, TryReadProperty, which takes the object, a name and an out value. It asks the runtime type for a public property with that name and the type T, returns false if there is none, and otherwise reads it. Chaining four calls with && expresses the existing condition directly, and the compiler's definite assignment rules guarantee that all four locals are set before the ParameterID is built. The separate flags are then unnecessary.

I consider keeping one loop and filling a dictionary by name, but that loses the static types and brings back casts, and the type check would still have to live somewhere. GetProperty with a return type does the matching that the branches do by hand, including for an int property versus a bool one. It also uses the same default visibility as the parameterless GetProperties call, so no non-public member becomes eligible.

For the descriptor, I pick the owner with m_parameterIDType ?? typeof(ParameterID) and let the enum conversion handle both cases. ToForeignType dereferences m_parameterIDType on its first line, so today it can only be called after a null check. If it returns the value unchanged when no foreign type has been seen, the caller no longer needs to branch. The old name would then be misleading, so I call it ToTargetEnum. It is private, so the rename stays inside the class.

Take a foreign object with Port 2, Number 10, Diagnostic false and Virtual true. Under the present lines the loop sets all four R_ flags and id becomes new ParameterID(2, 10, false, true). Under the new lines the four reads succeed in turn and the same constructor gets the same arguments. If the foreign object has no bool Virtual property, R_Virt stays false today and id remains null; in the new form the last read returns false and id remains null as well, so the fall through to the base converter described in the comment still holds.

There is one small difference in how the reading proceeds. The loop visits properties in whatever order reflection supplies them and reads every match, even if another value turns out to be missing. The chain reads Port, Number, Diagnostic and Virtual in that order and stops at the first gap. The outcome is the same as long as the getters only return values, which is probably true for a plain ID type, though it is worth a glance at ParameterID.

For the descriptor, take a native id with Port 2 and Number 10 and no foreign type seen. Today the else branch looks up (int, int, ParameterType) on ParameterID and passes 2, 10 and id.Type. In the new form idType is typeof(ParameterID), the converted argument is the same ParameterType value in a box, and its GetType gives ParameterType, so the lookup and arguments match. With a foreign type set, the third argument is the value parsed into that assembly's enum, exactly as before, and a missing constructor still yields null from GetConstructor.

In ConvertFromString, the local id is first assigned new ParameterID() and then immediately overwritten by the three-argument construction. The first object is never used, so I declare id where the real value is built; this assumes that the default constructor has no side effects, which still has to be checked. I keep the foreign and native branches apart here, however tempting it is to route both through InvokeMember. Reflection would wrap any exception thrown by the ParameterID constructor in a TargetInvocationException, and callers of the native path would then see a different exception type.

The public surface does not move. The program attaches this converter through a TypeConverter attribute that names Parameter_TypeConverter, so the class name and its overrides have to stay as they are, and nothing in this plan touches them. The helper is private and static, since it needs only the object it is given, while ToTargetEnum stays an instance method because it depends on m_parameterIDType.

A test should pin down both sides of each merged path. For native IDs, converting to InstanceDescriptor and invoking the descriptor should give back the same Port, Number and Type. For the foreign case, a second type named ParameterID in a separate assembly with its own matching enum is needed: one variant with all four properties, which must produce a descriptor whose constructor belongs to that foreign type, and one variant whose Port is a long, which must not be copied. Parsing a string before and after a foreign ID has been seen should return a native and a foreign object respectively.

@@ -77,50 +77,18 @@
             {
                 m_parameterIDType = value.GetType();
 
-                PropertyInfo[] propInfo = value.GetType().GetProperties();
-
-                Boolean R_Port = false;
-                int _Port = 0;
-                Boolean R_Num = false;
-                int _Num = 0;
-                Boolean R_Virt = false;
-                bool _Virt= false;
-                Boolean R_Diag = false;
-                bool _Diag = false;
-  
-                foreach (PropertyInfo prop in propInfo)
-                {
-                    if (prop.PropertyType == typeof(int) && prop.Name == "Port")
-                    {
-                        _Port=(int)prop.GetValue(value,null);
-                        R_Port = true;
-                        continue;
-                    }
-                    else if (prop.PropertyType == typeof(int) && prop.Name == "Number")
-                    {
-                        _Num=(int)prop.GetValue(value,null);
-                        R_Num = true;
-                        continue;
-                    }
-                    else if (prop.PropertyType == typeof(bool) && prop.Name == "Virtual")
-                    {
-                        _Virt = (bool)prop.GetValue(value, null);
-                        R_Virt = true;
-                        continue;
-                    }
-                    else if (prop.PropertyType == typeof(bool) && prop.Name == "Diagnostic")
-                    {
-                        _Diag = (bool)prop.GetValue(value, null);
-                        R_Diag = true;
-                        continue;
-                    }
-
-                }
+                int port;
+                int number;
+                bool diagnostic;
+                bool isVirtual;
 
                 // A copy is built only if all four properties were found with the expected types.
                 // Otherwise id stays null, and the call falls through to the base converter.
-                if (R_Diag && R_Num && R_Port && R_Virt)
-                    id = new ParameterID(_Port, _Num, _Diag, _Virt);
+                if (TryReadProperty(value, "Port", out port)
+                    && TryReadProperty(value, "Number", out number)
+                    && TryReadProperty(value, "Diagnostic", out diagnostic)
+                    && TryReadProperty(value, "Virtual", out isVirtual))
+                    id = new ParameterID(port, number, diagnostic, isVirtual);
 
             }
 
@@ -133,26 +101,30 @@
             {
                 // Return an object that describes a ParameterID instance.
                 // The instance has the signature: ParameterID(int, int, ParameterType)
-                ConstructorInfo ci;
-               // The constructor is looked up on the foreign type when one was seen.
-               // GetConstructor returns null if no (int, int, ParameterType) overload exists
-               // there.
-               if (m_parameterIDType != null) //If we are using a non-native Runtime Reflection Type
-                {
-                    object foreignType = ToForeignType(id.Type);
-                    ci = m_parameterIDType.GetConstructor(new Type[] { typeof(int), typeof(int), foreignType.GetType() });
-                    return new InstanceDescriptor(ci, new object[] { id.Port, id.Number, foreignType });
-                }
-                else
-                    ci = typeof(ParameterID).GetConstructor(new Type[] { typeof(int), typeof(int), typeof(ParameterType) });
+                // The constructor is looked up on the foreign type when one was seen.
+                // GetConstructor returns null if no (int, int, ParameterType) overload exists
+                // there.
+                Type idType = m_parameterIDType ?? typeof(ParameterID);
+                object typeArgument = ToTargetEnum(id.Type);
+                ConstructorInfo ci = idType.GetConstructor(new Type[] { typeof(int), typeof(int), typeArgument.GetType() });
 
                 // Example: Port 2, Number 10 gives the arguments { 2, 10, Type }.
-                return new InstanceDescriptor(ci, new object[] { id.Port, id.Number, id.Type });
+                return new InstanceDescriptor(ci, new object[] { id.Port, id.Number, typeArgument });
             }
 
             // If a conversion to another type is required, pass the object to the base class.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+        /// <summary>
+        /// Reads a public property by name. Returns false if there is none of exactly type T.
+        /// </summary>
+        private static bool TryReadProperty<T>(object source, string name, out T result)
+        {
+            PropertyInfo prop = source.GetType().GetProperty(name, typeof(T));
+            result = prop != null ? (T)prop.GetValue(source, null) : default(T);
+            return prop != null;
+        }
+
         /// <summary>
         /// Example output: "2, #10, " followed by the enum name of Type. ConvertFromString splits
         /// this text back into its parts.
@@ -208,7 +180,6 @@
             ParameterType type;
             ParameterType_TypeConverter converter = new ParameterType_TypeConverter();
             string val = "";
-            ParameterID id;
             for (int i = 2; i < parts.Length; i++)
                 val += parts[i] + " ";
 
@@ -216,17 +187,22 @@
             type = converter.ConvertFromString(val.Trim());
 
              if (m_parameterIDType != null)
-                return m_parameterIDType.InvokeMember(null,BindingFlags.CreateInstance, null, null, new object[] { port, number, ToForeignType(type) });
-
-            id = new ParameterID();
-            id = new ParameterID(port, number, type);
+                return m_parameterIDType.InvokeMember(null,BindingFlags.CreateInstance, null, null, new object[] { port, number, ToTargetEnum(type) });
+
+            ParameterID id = new ParameterID(port, number, type);
             
             return id;
 
         }
 
-        private object ToForeignType(ParameterType type)
-        {
+        /// <summary>
+        /// Returns the value unchanged, or as the foreign assembly's enum once a foreign ID was seen.
+        /// </summary>
+        private object ToTargetEnum(ParameterType type)
+        {
+            if (m_parameterIDType == null)
+                return type;
+
             Type foreignEnum = m_parameterIDType.Assembly.GetType(typeof(ParameterType).FullName);
             return Enum.Parse(foreignEnum, type.ToString());
         }
